When a REST export request fails and the workflow has a follow-up action for that result, the reason for the failure disappears. The action returns 2, and nothing here tells the administrator which request or file went wrong, or why. Login responses in JSON have a similar gap: if a returned token cannot be saved because its expiration is missing, unreadable or fails to store, that passes in silence. Both situations should leave a clear entry in the existing RestApi log, without ever writing the token itself. Results, exceptions and workflow behaviour must stay as they are.

The handler around each request catches every exception and sets actionResult to 2. It then asks WorkflowManager.HasNoNextAction whether anything follows that result, and only when nothing does is the failure thrown on as DontStopQueueException. When a follow-up action exists, the exception object is simply dropped. The workflow carries on correctly, but this handler leaves no trace of what failed.

The HTTP layer receives the same log and probably records the exchange itself, but that cannot cover everything caught here. A reply can arrive with a success status and still fail afterwards, because the comment in the handler says parsing and mapping failures land there too. In that case a log of the exchange would probably look healthy while the action reports 2. The handler is the one place where all these failures meet, so that is where I want the entry. I write it before the HasNoNextAction check, so it exists whether or not the exception travels further.

The second silent spot is at the end of ProcessJson. Its catch block is empty apart from a comment blaming a missing Expires In/At or a failed date conversion. The comment is not quite right: when neither value is present, no branch runs and no exception occurs, so that case never reaches the catch at all. The catch does swallow a failure of SaveUserInfo, which the comment leaves out. I therefore need two entries: one in a new else branch for the missing values and one in the catch for conversion and storage failures. Both use the name TokenNotSaved, so a single search finds them.

Take a login reply whose Expires At arrives as 2024-05-01 10:00:00. ParseExact demands dd/MM/yyyy HH:mm:ss tt, so it throws, the catch swallows it and the token is not saved, with no sign of that anywhere. With the new lines the token is still not saved, but the log receives TokenNotSaved with the request index, an empty ExpiresIn, the offending ExpiresAt text and the exception message. If both values are empty, today nothing happens; afterwards there is an entry whose reason is "No Expires In or Expires At value received."

For the request handler, suppose the request at index 1 fails for out/a.pdf with the message "JSON value not found: \data\id" and the workflow does have an action for result 2. At present the outcome is only the 2. With the change it is still 2, and a RequestFailed entry carries index 1, the directory, a.pdf, the exception type and that message. I also record the message of an inner exception, because the retry helper may wrap the original error; I would still check how it does that. Directory and file name go in as separate values, since plain concatenation tolerates a null part, whereas Path.Combine could throw inside the handler.

I considered letting the token problem surface as an exception so that the request handler would log it. That would turn a usable login into a failed request and change the result to 2, which is far worse than a missing cache entry. ProcessJson therefore takes the log and the request index as two extra parameters. It is private, and its call in the JSON case supplies them. WorkflowManager constructs this action in two places, and the constructor they use does not change.

The access token must never reach these entries. The expiration texts are safe to write and are exactly what someone needs to correct a mapping or a date format. I also correct the comments that call the mismatch swallowed or explain the empty catch. One point to confirm is that Log.Write does not throw when logging is switched off or the folder is unavailable, because it now runs inside catch blocks.

A test should pin down that a failing request with a follow-up action still returns 2 and yields one RequestFailed entry with the right index and file. Without a follow-up action, DontStopQueueException should still appear, with the entry written first. For tokens, an unreadable Expires At and a reply with no expiration should each give one TokenNotSaved entry that does not contain the token, while a well-formed expiration that saves correctly should give none.

@@ -117,7 +117,7 @@
             switch (response.DisplayFormat)
             {
               case DisplayFormatType.JSON:
-                ProcessJson(settings, requestSettings, response.Body, user);
+                ProcessJson(settings, requestSettings, response.Body, user, log, requestIndex);
                 break;
 
               case DisplayFormatType.XML:
@@ -133,6 +133,17 @@
             // Any failure, including parsing and mapping, makes the action's result 2, while the
             // remaining requests and files still run.
             actionResult = 2;
+            // Log the failure here, as the exception is dropped when the workflow continues.
+            log.Write("RequestFailed",
+              new List<(string name, string value)>
+              {
+                ("RequestIndex", requestIndex.ToString(CultureInfo.InvariantCulture)),
+                ("Directory", selectedFile.ExportDirectory),
+                ("File", selectedFile.ExportFileName + selectedFile.ExportExtension),
+                ("ErrorType", ex.GetType().Name),
+                ("Error", ex.Message),
+                ("Cause", ex.InnerException == null ? String.Empty : ex.InnerException.Message)
+              });
             // When the workflow has no action to follow a result of 2, the failure is thrown as
             // DontStopQueueException with the original exception inside.
             if (WorkflowManager.HasNoNextAction(Document.WorkflowDefinition.Actions, ActionIndex, actionResult))
@@ -240,9 +251,10 @@
     /// <summary>
     /// Reads each mapped JSON path from the response into the exporter field with that id, or
     /// failing that into the workflow field with that id. Any returned access token is cached on
-    /// user together with its expiry.
+    /// user together with its expiry; when it cannot be saved, the reason is written to the log.
     /// </summary>
-    private void ProcessJson(ExportToRestApiSettings settings, RequestSettings requestSettings, string responseBody, RestUser user)
+    private void ProcessJson(ExportToRestApiSettings settings, RequestSettings requestSettings, string responseBody, RestUser user,
+      DebugInfo.Log log, int requestIndex)
     {
       // JObject.Parse needs the body's root to be a JSON object; an array or plain value at the
       // root throws.
@@ -304,14 +316,33 @@
           else if (!String.IsNullOrEmpty(expiresAt))
           {
             // Expires At must match dd/MM/yyyy HH:mm:ss tt exactly under the invariant culture; a
-            // mismatch throws and is swallowed below, so nothing is saved.
+            // mismatch throws and is only logged below, so nothing is saved.
             user.AccessExpiration = DateTime.ParseExact(expiresAt, "dd/MM/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture).AddSeconds(-600);
             RestManager.Instance.SaveUserInfo(user.ToBytes());
           }
-        }
-        catch (Exception)
-        {
-          // Either Expires In/At missing or date conversion fails - not going to cache.
+          else
+          {
+            // Without an expiration the token is not saved.
+            log.Write("TokenNotSaved",
+              new List<(string name, string value)>
+              {
+                ("RequestIndex", requestIndex.ToString(CultureInfo.InvariantCulture)),
+                ("Reason", "No Expires In or Expires At value received.")
+              });
+          }
+        }
+        catch (Exception ex)
+        {
+          // Expiration conversion or saving failed - the request still counts as successful.
+          // Never write the token itself here.
+          log.Write("TokenNotSaved",
+            new List<(string name, string value)>
+            {
+              ("RequestIndex", requestIndex.ToString(CultureInfo.InvariantCulture)),
+              ("ExpiresIn", expiresIn),
+              ("ExpiresAt", expiresAt),
+              ("Reason", ex.Message)
+            });
         }
       }
     }
